VEFDinvoiceSignProcess carries the whole signing of a sale in one body: it picks the return or invoice script, sets up and sends the HTTP request, and repeats the same "show an error, return false" steps for each failure. That makes the order of saving, posting and reading the reply hard to follow, and a small change to any part means working inside all of it. Please restructure it so the method reads as the sequence of signing steps and the failure handling exists once. Messages, request contents, saved data, return values and the public signature must stay exactly as they are.

VEFDinvoiceSignProcess is the only public entry point of VEFDHelper, and its body does several jobs at different levels. It checks the active settings, chooses between two JSON scripts, saves the request, configures an HttpClient, posts, stores the reply and decides whether the sale counts as signed. What matters to a maintainer is the order of those steps, and that order is buried under header and media type details.

The clearest duplication is in the failures. Three branches call msgh.MessageBox with MessageType.Error and then return false: missing settings, an exception while posting, and a reply without a fiscal code. Only the text differs. Nothing ties the message to the false result, so a new failure branch can easily have one without the other. I want a single private method, Fail, which shows the given reason and returns false, so that in each branch those two steps become a single return statement.

There is a fourth way out that returns false, when SavetheGivenStringData reports that the request could not be saved. That branch shows no message of its own today. It is tempting to route it through Fail for symmetry, but that would put a new message box in front of the user, and possibly a second one if the saving helper already reports its own problem, which would have to be checked. It stays a plain return false.

Fail needs the MSGHelper that is now a local at the top of the method. I can pass it as a parameter, create a new one inside Fail, or hold it in a field. Passing it adds noise to every call, and creating it in Fail moves the construction to the moment of failure. A readonly field keeps one instance, created just before the work begins, because ESDHelper creates a new VEFDHelper and calls the method on it in the same expression. If someone calls the method twice on one instance, both calls share the message helper, which should be harmless as it is probably used only to show boxes.

The script choice becomes BuildRequestJson. Today the test is transactionType == 1, and only the summary above the method explains the number. I give the value a private constant named SalesReturn, so the condition explains itself. The rule does not change: 1 gives the sales return script and every other value gives the sales invoice script, including values nobody expects. I do not add a check for unknown types, since that would turn a call that works today into a failure.

The HTTP part becomes PostToDevice, which takes the settings and the JSON and returns the reply text. Everything inside the using block moves there unchanged: the X-Api-Key header is added only when X_Api_Key is not empty, the media type falls back to application/json when Content_Type is empty, and the address is still VEFDBaseURL followed directly by VEFDAdditionalURL. The reply is read whatever the status code is, as it is now, so a device that answers with an error body still has that body stored and shown.

Where the try block sits matters. I keep it in the signing method and call PostToDevice inside it. The catch has to write the exception message through reqRes.WriteSignResponseToFile with the transaction id before it shows the message, and neither reqRes nor the id belongs in a method that only talks to the device. The client creation, the header, the content and the blocking waits all remain under the same catch, because they run inside the call. The client is also still disposed before the catch body runs, since the exception leaves the using block first.

Building the JSON and saving the request sit outside that try today, and they stay outside. An exception from the script preparation still goes up to the caller rather than becoming a message box. Moving BuildRequestJson under the catch would look tidy but would change what ESDHelper receives, so I leave that boundary alone.

Take a sale with transactionType 1, an empty Content_Type and an empty X_Api_Key. The present lines call GetVEFDJSONScriptForSalesReturn, add no key header and post the text as application/json in UTF-8. With the new lines, BuildRequestJson compares 1 with SalesReturn and calls the same method with the same three arguments, and PostToDevice makes the same two decisions about header and media type. With transactionType 2 both forms call GetVEFDJSONScriptForSalesInvoice.

Now take a device that replies with the text "busy" and no fiscal code. Today data.InvResponse holds "busy", SaveVEFDTransData runs, FiscalCode is still empty, the box shows "The VEFD did not sign the invoice: busy" and the method returns false. Afterwards the assignment takes the return value of PostToDevice, the save happens at the same point, and Fail shows the identical text and returns false. With no active row, settings is null and the user still sees "No active VEFD configuration." before any script is built.

I considered moving the posting into a class of its own, or returning a richer result than a bool. Either is more than this needs: the code has one public method, and ESDHelper tests its result directly as a condition. Private methods next to GetActiveSettings follow the shape the class already has, and the public signature, including the fmData parameter, stays as callers use it.

Any test here should pin down observable behaviour rather than the new structure. A local HTTP listener can check the header with and without a key, the default and configured media types, and the joined address. Beyond that, the useful cases are the three error texts, each with a false result, the silent false when the request cannot be saved, the exception text reaching the response file before the box appears, and true only when a fiscal code has been read from the reply.

@@ -48,50 +48,61 @@
     /// </summary>
     public class VEFDHelper
     {
+        private const int SalesReturn = 1;
+
+        private readonly MSGHelper msgh = new MSGHelper();
+
         /// <summary>
         /// transactionType 1 is a sales return, any other a sales invoice. True only when the device
         /// returns a fiscal code.
         /// </summary>
         public bool VEFDinvoiceSignProcess(int transactionType, FTransFeaturesData configData, LandevelMenuItemData fmData, long transId)
         {
-            MSGHelper msgh = new MSGHelper();
             VEFDConstantData settings = GetActiveSettings();
             if (settings == null || string.IsNullOrEmpty(settings.VEFDBaseURL))
-            {
-                msgh.MessageBox(MessageType.Error, "No active VEFD configuration.");
-                return false;
-            }
-            VEFDJSONPreparation prep = new VEFDJSONPreparation();
-            string json = transactionType == 1 ? prep.GetVEFDJSONScriptForSalesReturn(transactionType, settings, configData)
-                : prep.GetVEFDJSONScriptForSalesInvoice(transactionType, settings, configData);
+                return Fail("No active VEFD configuration.");
+            string json = BuildRequestJson(transactionType, settings, configData);
             VEFD_Req_Res_Helper reqRes = new VEFD_Req_Res_Helper();
             if (!reqRes.SavetheGivenStringData(AppDomain.CurrentDomain.BaseDirectory, transId, transId.ToString(), json))
                 return false;
             VEFDResponseData data = new VEFDResponseData();
             try
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    if (!string.IsNullOrEmpty(settings.X_Api_Key))
-                        client.DefaultRequestHeaders.Add("X-Api-Key", settings.X_Api_Key);
-                    string mediaType = string.IsNullOrEmpty(settings.Content_Type) ? "application/json" : settings.Content_Type;
-                    HttpResponseMessage response = client.PostAsync(settings.VEFDBaseURL + settings.VEFDAdditionalURL, new StringContent(json, Encoding.UTF8, mediaType)).GetAwaiter().GetResult();
-                    data.InvResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                }
+                data.InvResponse = PostToDevice(settings, json);
             }
             catch (Exception ex)
             {
                 reqRes.WriteSignResponseToFile(ex.Message, transId.ToString());
-                msgh.MessageBox(MessageType.Error, ex.Message);
-                return false;
+                return Fail(ex.Message);
             }
             reqRes.SaveVEFDTransData(transId, data);
             if (string.IsNullOrEmpty(data.FiscalCode))
+                return Fail("The VEFD did not sign the invoice: " + data.InvResponse);
+            return true;
+        }
+
+        private string BuildRequestJson(int transactionType, VEFDConstantData settings, FTransFeaturesData configData)
+        {
+            VEFDJSONPreparation prep = new VEFDJSONPreparation();
+            if (transactionType == SalesReturn)
+                return prep.GetVEFDJSONScriptForSalesReturn(transactionType, settings, configData);
+            return prep.GetVEFDJSONScriptForSalesInvoice(transactionType, settings, configData);
+        }
+
+        /// <summary>
+        /// Posts the request to the configured address and returns the raw reply, whatever its status.
+        /// </summary>
+        private string PostToDevice(VEFDConstantData settings, string json)
+        {
+            using (HttpClient client = new HttpClient())
             {
-                msgh.MessageBox(MessageType.Error, "The VEFD did not sign the invoice: " + data.InvResponse);
-                return false;
+                if (!string.IsNullOrEmpty(settings.X_Api_Key))
+                    client.DefaultRequestHeaders.Add("X-Api-Key", settings.X_Api_Key);
+                string mediaType = string.IsNullOrEmpty(settings.Content_Type) ? "application/json" : settings.Content_Type;
+                StringContent content = new StringContent(json, Encoding.UTF8, mediaType);
+                HttpResponseMessage response = client.PostAsync(settings.VEFDBaseURL + settings.VEFDAdditionalURL, content).GetAwaiter().GetResult();
+                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
-            return true;
         }
 
         private VEFDConstantData GetActiveSettings()
@@ -101,5 +112,14 @@
                 return null;
             return JsonConvert.DeserializeObject<VEFDConstantData>(dt.Rows[0]["Configuration"].ToString());
         }
+
+        /// <summary>
+        /// Shows why the sale is not signed and returns false, the result of a failed signing.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            msgh.MessageBox(MessageType.Error, reason);
+            return false;
+        }
     }
 }
